Handlers of the dialog-state event receive the current dialog state and control state together, but they cannot tell which of the two changed or what either was before. Changing both values also takes two assignments, so handlers first see a pair where only one half is new. The hub's properties are write-only, so code that only wants to read the last value has to use the public fields. Handlers should be told the previous pair and which half changed. There should be one call that replaces both states with a single notification, and the properties should be readable.

The hub is a lazily created singleton with three write-only properties. Assigning `CustomEventRaised` stores a boolean and invokes `CustomEventNotification`. Assigning `DlgStateEventRaised` or `ControlStateRaised` stores one string and invokes `DialogStateInfoNotification` with a `DlgStateInfoData` built from `m_dlgStateEventRaised` and `m_controlStateRaised`. That means a handler always gets the whole pair, which is the point of the design. It also means the handler gets nothing else.

The first weakness is that the event cannot say what changed. The args carry only the current dialog state and the current control state. One event raised by `ControlStateRaised = "ValidSelection"` and another raised by `DlgStateEventRaised = "Open"` look the same to a handler if they end in the same pair. The model class that subscribes copies both strings into its own fields every time, probably because it has no better option. A handler that wants to react only to a control-state transition, or only to the dialog opening, has to keep its own copy of the previous values. Every subscriber would have to repeat that bookkeeping, and each copy could drift from the hub.

The second weakness is that the pair cannot be changed as a unit. If a view model wants to move from a closed dialog with "InvalidSelection" to an open dialog with "ValidSelection", it assigns two properties. The first assignment raises an event with a mixed pair, the new dialog state alongside the old control state, and only the second assignment reports the real target. The class comment promises that a handler "always sees the pair". It sees a pair, but not necessarily one that was ever meant to exist together.

The third weakness is smaller. Because the properties have no getters, the only way to read the last value is the public fields. The test reads `m_controlStateRaised` directly for that reason. The hub owns these values, so it should hand them back through the same names callers already use to set them.

For the args, I extend `DlgStateInfoData` with the previous dialog state and the previous control state, and I add two computed flags, `DlgStateChanged` and `ControlStateChanged`. The flags compare current with previous using `String.Equals` with `StringComparison.Ordinal`. That method treats two nulls as equal and treats null and a string as different, which is what I want. These values are identifiers such as "DisableNBMCheckboxChecked", not user text, so ordinal is the right comparison. Computing the flags rather than storing them means they can never contradict the four strings.

The existing two-argument constructor stays, because other code may build these args. It chains to a new four-argument constructor with null for both previous values and is documented as reporting the pair without history. I considered passing the current values as the previous ones so that both flags come out false. That would claim nothing changed, which is a stronger and probably wrong statement for a caller that simply does not know. With null previous values, a non-null current value counts as changed, which matches the hub's own first event on a fresh instance.

Inside the hub, each setter now captures the old value of its own field before overwriting it, and passes it as the previous value. The other half of the pair did not move, so its previous value is the same as its current value. I keep the existing invocation and its null-conditional call. The event still fires even when the new value equals the old one. That keeps today's ordering and count of notifications, and handlers that care can check the flags. Suppressing repeats would be a behaviour change that the model's handler might not expect, because it probably relies on being called on every assignment.

For the combined update I add a public method on the hub that takes a dialog state and a control state. It captures both previous values, stores both new ones, and invokes `DialogStateInfoNotification` once. I considered a batching scope that defers notifications until it is disposed. That needs extra state on the singleton and has awkward nesting rules, while the pair here is only two strings. A single method is the honest size for the problem. Like the setters, it raises even when nothing changes, and its comment says so.

The getters are plain: `CustomEventRaised` returns `m_customEventRaised`, and the two string properties return their fields. The public fields remain, with the same names, because the test reads one of them and other code may write to them. Their comment says that writing them directly raises nothing. I extend it to name the new method as another notifier. I also note that a direct write becomes the previous value reported by the next event, since the setters read the field as it stands at that moment.

Take a fresh hub with no earlier assignments. Today, `ControlStateRaised = "ValidSelection"` delivers DlgState null and ControlState "ValidSelection", and nothing more. With the new lines, the same event also carries PreviousDlgState null and PreviousControlState null. DlgStateChanged is false because null equals null, and ControlStateChanged is true. If `DlgStateEventRaised = "Open"` follows, today's handler gets "Open" and "ValidSelection". The new handler also gets PreviousDlgState null and PreviousControlState "ValidSelection", with DlgStateChanged true and ControlStateChanged false.

Now suppose the hub holds "Closed" and "InvalidSelection" and the caller wants "Open" and "ValidSelection". Today, two assignments produce two events, first ("Open", "InvalidSelection") and then ("Open", "ValidSelection"). With the new method there is one event carrying ("Open", "ValidSelection") with previous ("Closed", "InvalidSelection") and both flags true.

Compatibility holds for the existing callers. Every assignment they make still compiles, still stores the same value, and still raises the same number of events in the same order. `DlgState` and `ControlState` on the args are unchanged, so the model's handler that maps null to an empty string keeps working. The test's `Assert.Equal` on `m_controlStateRaised` still passes because the field is still written by the setter.

I update the comments that would otherwise go stale. The file header says the properties are write-only and describes only the current pair. The `DlgStateInfoData` summary gains a sentence about the previous values. The example above `ControlStateRaised` now mentions the previous values and which flag is set.

Tests should pin down several things. The previous values and flags after a single control-state assignment should match the first example. After a following dialog-state assignment, the unchanged half should show the same current and previous values with its flag false. Repeating an assignment with an identical value should still raise and should report both flags false. The combined method should raise exactly once with both halves updated and the old pair as previous. Each getter should return what was last set. The hub is a process-wide singleton, so tests must set a known starting pair first, for example with the combined method, and not assume nulls. A test should also detach its handler, or handlers from earlier tests will pile up.

@@ -1,9 +1,11 @@
 /*
  * Passes UI state changes between view models through one shared hub. Callers get the hub with
- * GetInstance, and setting one of its write-only properties stores the value and raises the
- * matching event at once. CustomEventRaised sends a single boolean through OnCustomEvent.
- * DlgStateEventRaised and ControlStateRaised both raise OnDlgStateEvent with the latest dialog
- * string and control string together, so a handler always sees the pair.
+ * GetInstance, and setting one of its properties stores the value and raises the matching event
+ * at once; the properties can also be read back to learn the last value set. CustomEventRaised
+ * sends a single boolean through OnCustomEvent. DlgStateEventRaised and ControlStateRaised both
+ * raise OnDlgStateEvent with the latest dialog string and control string together, so a handler
+ * always sees the pair, along with the pair that was current before and which half of it changed.
+ * SetDlgAndControlState replaces both strings at once and raises OnDlgStateEvent a single time.
  */
 using System;
 
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// Carries the dialog state and the control state together, because each change is reported
-    /// along with the last value of the other.
+    /// along with the last value of the other. The values current before the change travel with
+    /// them, so a handler can tell which of the two states actually changed.
     /// </summary>
     public class DlgStateInfoData : EventArgs
     {
@@ -34,10 +37,24 @@
 
         private String m_controlState;
 
+        private String m_previousDlgState;
+
+        private String m_previousControlState;
+
+        /// <summary>
+        /// Reports the pair without history: both previous values are null.
+        /// </summary>
         public DlgStateInfoData(String str, String ctrlStr)
+            : this(str, ctrlStr, null, null)
+        {
+        }
+
+        public DlgStateInfoData(String str, String ctrlStr, String previousStr, String previousCtrlStr)
         {
             this.m_dlgState = str;
             this.m_controlState = ctrlStr;
+            this.m_previousDlgState = previousStr;
+            this.m_previousControlState = previousCtrlStr;
         }
 
         public String DlgState
@@ -48,6 +65,33 @@
         public String ControlState
         {
             get { return m_controlState; }
+        }
+
+        public String PreviousDlgState
+        {
+            get { return m_previousDlgState; }
+        }
+
+        public String PreviousControlState
+        {
+            get { return m_previousControlState; }
+        }
+
+        /// <summary>
+        /// True when DlgState differs from PreviousDlgState by ordinal comparison; two nulls are
+        /// equal, null and any string are not.
+        /// </summary>
+        public Boolean DlgStateChanged
+        {
+            get { return !String.Equals(m_dlgState, m_previousDlgState, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// True when ControlState differs from PreviousControlState, compared like DlgStateChanged.
+        /// </summary>
+        public Boolean ControlStateChanged
+        {
+            get { return !String.Equals(m_controlState, m_previousControlState, StringComparison.Ordinal); }
         }
     }
 
@@ -74,7 +118,8 @@
 
         /// <summary>
         /// Writing these fields directly changes what the next event reports but raises nothing;
-        /// only the property setters notify handlers.
+        /// only the property setters and SetDlgAndControlState notify handlers. A direct write also
+        /// becomes the previous value that the next event reports.
         /// </summary>
         public String m_dlgStateEventRaised;
         public String m_controlStateRaised;
@@ -96,6 +141,7 @@
         /// </summary>
         public Boolean CustomEventRaised
         {
+            get { return this.m_customEventRaised; }
             set
             {
                 this.m_customEventRaised = value;
@@ -107,10 +153,13 @@
 
         public String DlgStateEventRaised
         {
+            get { return this.m_dlgStateEventRaised; }
             set
             {
+                String previousDlgState = this.m_dlgStateEventRaised;
                 this.m_dlgStateEventRaised = value;
-                DlgStateInfoData args = new DlgStateInfoData(this.m_dlgStateEventRaised, this.m_controlStateRaised);
+                DlgStateInfoData args = new DlgStateInfoData(this.m_dlgStateEventRaised, this.m_controlStateRaised,
+                    previousDlgState, this.m_controlStateRaised);
                 // Like CustomEventRaised, this tells no one if no handler is attached to
                 // OnDlgStateEvent.
                 DialogStateInfoNotification?.Invoke(this, args);
@@ -120,16 +169,36 @@
 
         /// <summary>
         /// Example: if DlgStateEventRaised was never set, ControlStateRaised = "ValidSelection"
-        /// reaches handlers with DlgState null and ControlState "ValidSelection".
+        /// reaches handlers with DlgState null and ControlState "ValidSelection", both previous
+        /// values null, DlgStateChanged false and ControlStateChanged true.
         /// </summary>
         public String ControlStateRaised
         {
+            get { return this.m_controlStateRaised; }
             set
             {
+                String previousControlState = this.m_controlStateRaised;
                 this.m_controlStateRaised = value;
-                DlgStateInfoData args = new DlgStateInfoData(this.m_dlgStateEventRaised, this.m_controlStateRaised);
+                DlgStateInfoData args = new DlgStateInfoData(this.m_dlgStateEventRaised, this.m_controlStateRaised,
+                    this.m_dlgStateEventRaised, previousControlState);
                 DialogStateInfoNotification?.Invoke(this, args);
             }
+        }
+
+        /// <summary>
+        /// Replaces the dialog state and the control state together and raises OnDlgStateEvent
+        /// once, so handlers never see a pair where only one half has been updated. Like the
+        /// property setters, it raises the event even when neither value changes.
+        /// </summary>
+        public void SetDlgAndControlState(String dlgState, String controlState)
+        {
+            String previousDlgState = this.m_dlgStateEventRaised;
+            String previousControlState = this.m_controlStateRaised;
+            this.m_dlgStateEventRaised = dlgState;
+            this.m_controlStateRaised = controlState;
+            DlgStateInfoData args = new DlgStateInfoData(this.m_dlgStateEventRaised, this.m_controlStateRaised,
+                previousDlgState, previousControlState);
+            DialogStateInfoNotification?.Invoke(this, args);
         }
 
         /// <summary>
